When someone narrows the article list, pages forward and opens an article to edit, coming back shows the list as if newly opened: the typed filters are gone and the pager is on page one. Working through a long result means searching again after each article. The list should come back with the filters and page it last showed, as long as it is the same navigation entry and course. Opening it from anywhere else should start fresh as now. If the page no longer exists, including after a delete, the last existing page should appear.

The list keeps its position only in its own controls. BindRepeater reads the filter boxes and takes the page from Pager.CurrentPageIndex, and both live in the page's form and view state. As soon as the user goes to the manager page and comes back, the list is a new first request: only the query values are applied, the pager stands at its start, and BindRepeater runs on that. Nothing in the first-request path looks at what the list showed a minute earlier.

Say the user types a name filter that matches 27 rows at ten per page and opens an article from page 3. On return the present first request calls BindRepeater with an empty name box and page 1, so the user sees the unfiltered first page. With the new code the same request finds the saved name, the count 27 and the page 3, puts them back, and only then binds, so the same third page appears with the fresh data of the article just edited.

The first question is where to keep the state. View state cannot carry it, because it ends with the page. Passing it through the edit link would need the markup of the repeater and the manager page to cooperate, since the manager page would have to hand every value back. The session needs neither, so everything can stay in this class. I store one small serializable object under one key, so it also works if the session is kept outside the process. I assume the admin pages run with session state enabled; that is probably so, but it is worth checking in the configuration.

The second question is when to use it. If every first request restored the last state, someone opening the list from the menu would meet an old filter and think rows had vanished. So I restore only when the request comes from the manager page, judged by the path of the Referer header. A form post that ends in a redirect normally carries the address of the page that posted, so saving and returning should both qualify. If the header is missing or malformed, Uri.TryCreate returns false and the list opens exactly as it does today.

The page name to compare with is pDefault.sEditUrl, which Page_Load probably still holds as the bare file name by then, without the add parameters. I compare the end of the path with a leading slash and without regard to case, because IIS does not care about case in paths and a user may have typed the address differently. Using AbsolutePath also keeps the query string of the manager address out of the comparison.

The state must not leak between contexts. The code around the restore point disables the course drop-down when a course is given, so the list is meant to stay within that course. I therefore save sReferrer and sPCourseID with the filters and restore only if both equal the values of the current request. If the manager page returns without one of these parameters, the list falls back to the present behaviour, which is a lost convenience but never a wrong list. Whether it passes them back on every route still has to be checked.

Saving belongs in BindRepeater after a successful query. That is the moment when the controls and the rows on screen agree. If I saved when the user leaves, text typed but never searched would come back as an active filter, and there is no server event for a plain link anyway. If the query returns something other than 0 the block is skipped, and the last state that really was shown remains. I save the raw text of the boxes and not the cleaned values that go to oE, so that the user gets back what was typed.

A fresh visit needs no clearing step. When the list is opened from the menu, nothing is restored, BindRepeater runs with the starting filters, and that bind overwrites the saved object. The session therefore always describes the most recent successful bind. With two tabs open on the same context the later bind wins, and with different contexts the comparison fails and the tab opens normally. I accept that and keep one slot, because a key per context would leave objects piling up in the session.

The order of restoring matters. The filters go first and the pager last, because assigning CurrentPageIndex may raise the page-changed event in some versions of the pager, and a bind triggered at that moment should already see the right filters. RecordCount is set before CurrentPageIndex for a similar reason: the control probably limits the index to the number of pages it knows, and on a new request it knows none, so a restored 3 could quietly turn into 1.

For the two drop-downs I look the saved value up with FindByValue and select it only if it is there. Assigning SelectedValue directly can fail when the value is not among the items, and a course may be removed while the user is on the manager page. In that case the drop-down keeps its current selection and the list still opens. The selection is cleared before the item is marked, since a single-select list must not end up with two selected items.

Coming back to a page raises a problem that also exists today after a delete. Suppose 41 rows match at ten per page, the user is on page 5 with its single row, and that row is deleted or edited so that it no longer matches. The present code asks for page 5, sets the record count to 40 and binds whatever page 5 yields, probably nothing, while 40 rows still exist. The new code computes (40 + 9) / 10, which is 4, sees that 5 is greater, moves the pager to 4 and binds again.

That check uses the index the query was made with, so I read Pager.CurrentPageIndex into a local before building the PaginationPage. Asking the pager again afterwards could give an already limited value, because RecordCount has just been changed. The second bind ends the chain in practice: its index equals the last page, so the condition is false unless still more rows have gone, and then the index only falls further. With zero matches the last page is 0, the condition does not apply, and the empty list is bound as before. It relies on GetList reporting the full count even for a page beyond the end, which I expect but would confirm.

Some things stay out on purpose. The sort order is not remembered: it is probably kept by SkySortInit and the base class, and I do not want this page to guess at their storage. A user who had changed the sort therefore returns to the same filters and page number in the default order. Likewise, after adding an article the list returns to its old filter, which may not include the new row; that is the consistent reading of returning to where one was.

A test should pin down four things. Returning from the manager page with the same parameters gives the saved filters and page, including a navigation filter the user had cleared. A first request with another referring address or none starts from the query values and page one. A saved state from one course is ignored when the list opens for another. And with 41 rows at ten per page, losing the only row on page 5 leaves page 4 on screen with a record count of 40, both after a delete and after a return.

@@ -5,7 +5,8 @@
  * list. Later postbacks rebind through the search button, the pager and the delete action. All of
  * these paths end in BindRepeater, the one place that turns the filter controls into a query. The
  * Referrer, courseid and coursename query values preset the filters and are carried into the add
- * URL.
+ * URL. A first request that comes from the manager page gets back the filters and page the list
+ * showed last, which BindRepeater keeps in the session.
  */
 using System;
 using System.Web;
@@ -56,6 +57,29 @@
 
         protected AspNetPager Pager;
 
+        /// <summary>
+        /// Session key of the filters and page that this list showed last.
+        /// </summary>
+        const string sListStateKey = "extjpcoursearticlelist_state";
+
+        /// <summary>
+        /// Filters and page of one successful bind, with the query values they belong to.
+        /// Serializable, so it also fits a session kept outside the process.
+        /// </summary>
+        [Serializable]
+        class ArticleListState
+        {
+            public string sReferrer;
+            public string sPCourseID;
+            public string sAID;
+            public string sAName;
+            public string sIsShow;
+            public string sNID;
+            public string sCourseID;
+            public int iPageIndex;
+            public int iRecordCount;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sSize = "338";
@@ -90,6 +114,9 @@
                     UsToolsDrpSetDefaultValue(drpCourseID, sPCourseID);
                 }
 
+                // Runs after the presets, so a restored filter wins over them.
+                RestoreListState();
+
                 BindRepeater();
             }
         }
@@ -102,9 +129,10 @@
             oE.sNID = UsToolsBadCharSQL(txtNID.Text.Trim());
             oE.sCourseID = drpCourseID.SelectedItem.Value;
 
+            int iPageIndex = Pager.CurrentPageIndex;
             PaginationPage oPage = new PaginationPage
             {
-                iPageIndex = Pager.CurrentPageIndex,
+                iPageIndex = iPageIndex,
                 iPageSize = Pager.PageSize
             };
 
@@ -117,6 +145,18 @@
             if (iR == 0)
             {
                 Pager.RecordCount = oPage.iRecordCount;
+
+                // Rows may have gone since this page was chosen, by a delete or by an edit that
+                // takes a row out of the filter. Step back to the last page that still exists.
+                int iLastPage = (oPage.iRecordCount + Pager.PageSize - 1) / Pager.PageSize;
+                if (iLastPage > 0 && iPageIndex > iLastPage)
+                {
+                    Pager.CurrentPageIndex = iLastPage;
+                    BindRepeater();
+                    return;
+                }
+
+                SaveListState(iPageIndex, oPage.iRecordCount);
                 rptInfo.DataSource = oPage.dt;
                 rptInfo.DataBind();
                 // The SQL text of the last query is kept in view state so it survives postbacks.
@@ -172,6 +212,72 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the filters as typed, together with the page they were shown on.
+        /// </summary>
+        private void SaveListState(int iPageIndex, int iRecordCount)
+        {
+            Session[sListStateKey] = new ArticleListState
+            {
+                sReferrer = sReferrer,
+                sPCourseID = sPCourseID,
+                sAID = txtAID.Text,
+                sAName = txtAName.Text,
+                sIsShow = drpIsShow.SelectedItem.Value,
+                sNID = txtNID.Text,
+                sCourseID = drpCourseID.SelectedItem.Value,
+                iPageIndex = iPageIndex,
+                iRecordCount = iRecordCount
+            };
+        }
+
+        /// <summary>
+        /// Puts the last shown filters and page back when the user returns from the manager page.
+        /// </summary>
+        private void RestoreListState()
+        {
+            if (!IsReturnFromManager())
+            {
+                return;
+            }
+
+            ArticleListState oState = Session[sListStateKey] as ArticleListState;
+            // A state saved for another navigation entry or course must not be applied here.
+            if (oState == null || oState.sReferrer != sReferrer || oState.sPCourseID != sPCourseID)
+            {
+                return;
+            }
+
+            txtAID.Text = oState.sAID;
+            txtAName.Text = oState.sAName;
+            txtNID.Text = oState.sNID;
+            SelectListValue(drpIsShow, oState.sIsShow);
+            SelectListValue(drpCourseID, oState.sCourseID);
+
+            // The record count goes first, so the pager knows that the restored page exists.
+            Pager.RecordCount = oState.iRecordCount;
+            Pager.CurrentPageIndex = oState.iPageIndex;
+        }
+
+        private bool IsReturnFromManager()
+        {
+            // This is the HTTP header, not the Referrer query value. sEditUrl is the bare page name.
+            Uri oFrom;
+            return Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out oFrom)
+                && oFrom.AbsolutePath.EndsWith("/" + pDefault.sEditUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SelectListValue(DropDownList drpList, string sValue)
+        {
+            // A value that is no longer offered leaves the current selection as it is.
+            ListItem oItem = drpList.Items.FindByValue(sValue);
+            if (oItem != null)
+            {
+                drpList.ClearSelection();
+                oItem.Selected = true;
+            }
+        }
+
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
